A table whose select is replaced by an "override" statement is read without the object's id, so it cannot be limited to the object being opened. Such a statement should be able to use ? where the id belongs, as one whole value or, for ids like "B1->F2", part by part. A ? inside quoted text is not a placeholder, and statements without placeholders must run as today.

When s_sql starts with "override", the present code cuts that word off and hands the rest to cDBQuery.Select with nothing but the connection. The id in s_id never reaches the statement. The comment on s_sql says as much: the rest is used as it stands. An override can therefore join or sort as it likes, but it cannot say which object it is about. ProTrans takes the definition for protrans out of ht_tables, so subclasses do work with these definitions directly, and an override that follows the object's id is a natural thing for them to want.

I choose ? as the placeholder because the select on definitions elsewhere in the class already binds values that way, and a maintainer writing an override should not need a second notation. The values go through the same cDBQuery.Select call as bound strings, so no one has to think about how an id is written inside SQL text. Appending a where clause automatically would be the other obvious route, but an override may end in an order by or contain a union, and only its author knows where the id belongs.

Take "override select * from x where a = ?" with the id "17". Today Select receives the text with its ? and no value, which probably ends in a database error. With the change it receives the same text together with "17". For "override select * from x where a = ? and b = ?" and the id "B1->F2", the two marks get B1 and F2 in that order.

The number of marks need not match the number of parts. If it is a multiple, the parts are repeated in turn, so a union of two selects with one mark each gets "17" twice, and four marks with "B1->F2" get B1, F2, B1, F2. If it is not a multiple, as with a single mark and a two-part id, every mark gets the whole id, since no sensible division exists. Marks between single quotes are skipped, because there a question mark is ordinary text; a doubled quote inside such text closes and reopens it, so the count still holds. A question mark in an SQL comment would be counted, which I accept and which the author of the override can avoid.

An override without marks keeps the exact call it has now, and its id is not even split, so existing statements are unaffected. The branch for ordinary selects, which finds its key through KeyOf, is left alone. The comment on s_sql has to describe the placeholder, since that is where someone writing an override will look. Tests should pin down the single id, the two-part id with one, two and four marks, a quoted question mark, and an override with no marks at all. It remains to be checked that cDBQuery.Select itself leaves a quoted ? alone when values are bound alongside it.

@@ -22,7 +22,10 @@
             public string s_dbtable;
             /// <summary>Kolonnen raden(e) finnes med: objektets id for hovedtabellen, foreldre-id for barna.</summary>
             public string s_keyfield;
-            /// <summary>Select-setningen; begynner den med "override" brukes resten som den står.</summary>
+            /// <summary>
+            /// Select-setningen; begynner den med "override" brukes resten som den står, og hvert ?
+            /// i den får objektets id (eller delene av den etter tur når nøkkelen har flere felt).
+            /// </summary>
             public string s_sql;
             public bool b_main;
         }
@@ -121,7 +124,14 @@
             DataTable dt_old = ds_object.Tables[s_dstable];
             DataTable dt;
             if (def.s_sql.StartsWith("override"))
-                dt = cDBQuery.Select(activeconn, def.s_sql.Substring("override".Length));
+            {
+                string s_override = def.s_sql.Substring("override".Length);
+                string[] values = OverrideValues(s_override, s_id);
+                if (values.Length > 0)
+                    dt = cDBQuery.Select(activeconn, s_override, values);
+                else
+                    dt = cDBQuery.Select(activeconn, s_override);
+            }
             else
             {
                 string s_key = KeyOf(def, dt_old);
@@ -140,6 +150,30 @@
                 dt_old.Merge(dt, false, MissingSchemaAction.Add);
                 dt_old.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Verdiene til ?-merkene i en override-setning: delene av id-en etter tur når antall merker
+        /// går opp i antall deler, ellers hele id-en i hvert merke. Et ? i '...' er vanlig tekst.
+        /// </summary>
+        private static string[] OverrideValues(string s_sql, string s_id)
+        {
+            int i_marks = 0;
+            bool b_quoted = false;
+            foreach (char c in s_sql)
+            {
+                if (c == '\'')
+                    b_quoted = !b_quoted;
+                else if (c == '?' && !b_quoted)
+                    i_marks++;
+            }
+            string[] values = new string[i_marks];
+            if (i_marks == 0)
+                return values;
+            string[] parts = s_id.Split(new string[] { "->" }, StringSplitOptions.None);
+            for (int i = 0; i < i_marks; i++)
+                values[i] = i_marks % parts.Length == 0 ? parts[i % parts.Length] : s_id;
+            return values;
         }
 
         /// <summary>Lagrer alle tabellene: hovedtabellen først, så barna.</summary>
